When the same payment map id appears several times in the input of the send-to-approval transaction, every occurrence goes into the bulk state update. All maps in that update get the same state, so the repeats bring no benefit and only make the most expensive step of the operation larger. Each payment map should take part in the update once, however often the input lists it. The maps that end up sent to approval must stay the same, there should still be a single bulk update, the caller's list must not be altered, and input without repeats should gain as little overhead as possible.

The transaction assigns Input.PaymentMapIds directly to queryParameters.PaymentMapIds, and the comment above that assignment says that the input list instance itself is passed on. The header comment describes the rest: the parameters carry the state SentToApproval and go to PaymentMapBulkUpdateState in one repository call, with no map loaded or checked beforehand. Nothing on this path looks at whether an id occurs twice, so the size of the update follows the length of the list and not the number of different maps.

That matters because the repository call is almost certainly where the time goes. How it hands the ids to the database still has to be checked, but a longer list probably means more parameters or a larger id table to match. A repeated id cannot add anything to the outcome, because one state applies to the whole list. ContractsService creates this transaction from the info of a request, so the ids probably come from a client selection, and the transaction is a sensible place to collapse them.

Take the ids 7, 9, 7, 12, 9. Today the repository receives all five entries for three maps. With the new code it receives 7, 9, 12. The helper accepts 7 and 9, meets the second 7 at index 2, and at that point creates a new list holding the first two ids. It then appends 12 and skips the second 9. For the ids 7, 9, 12 no repeat turns up, the helper returns null, and the null-coalescing operator passes on the same input list instance as today.

The simplest alternative is to copy the list through a distinct operation every time. It gives the same ids, but it allocates a second list even when nothing repeats, which is probably the usual case. I prefer to create the new list only at the first repeat. Ordinary input then pays for one pass and one HashSet, and a list with a single id returns before even that set is created. This overhead is small next to a database call, but it is not zero, so the gain lies in lists that do contain repeats.

I also considered splitting long lists into several smaller updates. That would give up the single call that the header comment promises, add round trips, and raise the question of what happens when a later part fails. Removing repeats makes the one call smaller without touching any of that. Removing them from the input list in place would save an allocation, but the caller would then find its own list changed, so the helper only reads from it.

The helper is generic over the id type, because the logic needs nothing from an id except equality. It takes an IList and returns a List, which suits the usual declarations of such a property; I assume that PaymentMapIds is a plain generic list on both the input and the query parameters, and the build will confirm it. HashSet and List need System.Collections.Generic, so that import comes along. The first occurrence of each id keeps its relative position, so the order stays predictable for whatever reads the list next.

Null and empty input need no new handling, since the header comment already says that they leave only the empty output, and the helper runs only where the query parameters are being filled. One point deserves a look in the repository: if it writes something per listed id, such as a history entry, repeated ids would now produce one entry instead of several. That seems unlikely for a bulk state change, and one entry per map would arguably be the right result anyway.

Tests should observe the parameters that reach the repository. The list 7, 9, 7, 12, 9 should arrive as 7, 9, 12, while the input list still holds its five entries afterwards. A list of identical ids such as 7, 7, 7 should arrive as a single 7. Lists without repeats, including one with a single id, should arrive as the same instance that the input holds, which pins down that no needless copy is made.

@@ -2,7 +2,8 @@
  * Sends payment maps to approval with one repository call. ExecuteInternal copies
  * Input.PaymentMapIds into bulk update parameters with the state SentToApproval and passes them to
  * PaymentMap.Repository.PaymentMapBulkUpdateState. No map is loaded or checked here beforehand. A
- * null or empty list leaves only the empty output.
+ * null or empty list leaves only the empty output. An id that is listed more than once takes part
+ * in the bulk update only once.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary;
@@ -16,6 +17,7 @@
 using AlneDex.Entities.Marketplace.Guaranting;
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Entities.Marketplace.Guaranting.Helpers;
+using System.Collections.Generic;
 
 
 namespace AlneDex.Guaranting.Entities.Contracts.BusinessTransactions
@@ -63,6 +65,44 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns a new list with each id once, in the order of first appearance, or null when no id
+        /// is repeated. The given list is only read.
+        /// </summary>
+        private static List<T> GetDistinctIdsIfRepeated<T>(IList<T> ids)
+        {
+            // A single id cannot be repeated.
+            if (ids.Count < 2)
+            {
+                return null;
+            }
+
+            HashSet<T> seenIds = new HashSet<T>();
+            List<T> distinctIds = null;
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                bool isFirstAppearance = seenIds.Add(ids[i]);
+
+                if (!isFirstAppearance && distinctIds == null)
+                {
+                    // First repeat: all ids before this position are distinct.
+                    distinctIds = new List<T>(ids.Count);
+                    for (int j = 0; j < i; j++)
+                    {
+                        distinctIds.Add(ids[j]);
+                    }
+                }
+                else if (isFirstAppearance && distinctIds != null)
+                {
+                    distinctIds.Add(ids[i]);
+                }
+            }
+
+            return distinctIds;
+        }
+
+
         protected override void ExecuteInternal()
         {
             // Output is set before the guard, so it exists even when no update is made.
@@ -75,8 +115,10 @@
     
                 PaymentMapBulkUpdateStateQueryParameters queryParameters = new PaymentMapBulkUpdateStateQueryParameters();
 
-                // The input list instance itself is passed on, not a copy.
-                queryParameters.PaymentMapIds = this.Input.PaymentMapIds;
+                // Repeated ids would only enlarge the bulk update. Without repeats the input list
+                // instance itself is passed on, not a copy.
+                queryParameters.PaymentMapIds = GetDistinctIdsIfRepeated(this.Input.PaymentMapIds)
+                    ?? this.Input.PaymentMapIds;
 
 
 
